The saved-player list puts every player in one column that keeps growing downwards. With enough saved players, the lower buttons run past the bottom of any fixed-size panel and cannot be reached. Let a scene limit how many players show at once, with previous and next buttons to move through the rest and an optional text giving the current position. When the list is built again in the same session, it should open where the last chosen player is. Scenes that set no limit, or lack either button, must keep today's single column.

Start walks the whole array of player names, makes one button for each, and places it by its index. The vertical offset is the template's y, minus the spacing times the index, minus one more spacing. Nothing in that formula or in the loop bound knows how tall the panel is, so the column grows by one spacing for every saved player and never stops.

The existing comment gives a handy example: a spacing of 60 and a template y of 0. The first three players land at -60, -120 and -180. With seven players the last index is 6, which gives 60 * -6 - 60, or -420. If the panel has room for three rows, four of the seven buttons fall below it. They exist and would work, but the user has no way to get to them.

Scrolling is the other obvious answer. It would need a viewport, a content rectangle resized to the number of players, and probably a mask, most of which belongs to the scene rather than to this script. Paging fits what is already here: the template sets the first row, the spacing sets the pitch, and all I need to add is a limit on rows. The designer supplies two buttons and, if wanted, a text.

I could build only the buttons for the current page and destroy them on every step. That means repeating instantiation, labelling and listener setup each time the page changes. Making all the buttons once, as Start does now, and switching them on and off is simpler. It does keep one object per saved player, but the present code already pays that cost, so paging makes it no worse.

The row then becomes the index modulo the page size, while the page is the index divided by it. Buttons from different pages share the same positions, and only one page is active at a time. With seven players and a page size of 3, index 6 gets row 0 on page 2, counted from zero, so its y is -60 instead of -420. Index 4 gets row 1 on page 1 and sits at -120 where it used to sit at -300.

Existing scenes must not change, so the page size defaults to 0 and anything not above zero means no paging. In that case the row equals the index and the position formula gives exactly the old result. I also leave the active state of the player buttons alone on that path, because the present code never sets it on them and there is no reason to start.

A half-configured scene deserves care. If someone sets a page size but assigns only one button, or none, splitting the list would hide players with no way of reaching them or of coming back. That is worse than an overlong column. So paging requires a positive page size and both buttons, and otherwise the single column remains. A lone button that is assigned in such a scene gets hidden, since it would have nothing to do.

For the number of pages I take the count minus one, divide by the page size and add one. Seven players at three per page give 6 / 3 + 1, which is 3, and six give 5 / 3 + 1, which is 2, so a full last page does not produce an empty one after it. The more common form, adding the page size before dividing, could overflow if someone typed a huge page size to mean "everything"; this form cannot.

An empty list is the one awkward input. With a page size of 3, integer division turns -1 / 3 into 0 and the result is 1, but with a page size of 1 it is -1 + 1, or 0. A minimum of one page covers both, and it also keeps the upper bound of the clamp from going below zero. With a single page the controls are hidden, so an empty list or a short one shows no pointless navigation.

The two handlers simply ask for the page before or after the current one, and the display method clamps the request. At either end the matching button is also made non-interactable, so the user can see that there is nothing further. I prefer stopping at the ends to wrapping around, since a list of names reads more naturally with a beginning and an end. The text shows one-based values, so the last page of the seven-player example reads "3 / 3".

Paging brings one annoyance of its own: someone whose usual player is on a later page would have to step there every time the list is built. LoadPlayer already receives the chosen name, so it can remember it, and Start can pick the page where that name appears. The memory has to be static because LoadPlayer is static and because this component probably does not survive a scene change. I keep it for the session only, which avoids adding a saved setting. If the name is no longer among the players, nothing matches and the first page opens.

The page buttons get their listeners from Start, and only when paging is in force. A scene therefore just assigns the two references and must not also hook up their click events by hand. I keep the handlers private so that they do not show up as targets there, which rules out a click advancing two pages by accident. The display call comes after the template is hidden, when every player button has already been made.

The comment beside the position formula speaks of item i being i + 1 spacings down, which stops being true once pages share rows, so it has to talk about rows instead. The summary at the top of the file should mention paging as well. The public field for the page size sits next to the spacing because a designer will tune the two together. No existing public member changes its name or signature.

Tests should first pin the unpaged case: page size 0 with seven names keeps positions from -60 to -420 and leaves every button active. With a page size of 3 and both buttons assigned, they should check that only indices 0 to 2 are active at first, that two steps forward leave only index 6 active at -60, and that the next button is then disabled. Worth covering too are six names giving two pages, an empty list with a page size of 1, a missing button, and opening on the page of the name last passed to LoadPlayer.

@@ -4,7 +4,10 @@
  * and fills the host and port from saved settings, falling back to game-data defaults. A click
  * queues m_command with the player's file path and adds a one-shot PlayerLoaded handler that
  * switches to edit mode. OnConnect saves the typed host and port and then connects.
+ * When m_itemsPerPage is set and both page buttons are assigned, the clones are split into pages
+ * that share the same rows, and the list opens on the page of the last player loaded this session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Phoenix;
 using UnityEngine.UI;
@@ -22,9 +25,27 @@
     public GameObject m_buttonPrefab;
     public string m_command;
     public float m_spaceBetweenItems = 60.0f;
+    // Number of players shown at once; 0 or less shows all of them in a single column.
+    public int m_itemsPerPage = 0;
+
+    [SerializeField]
+    private Button m_previousPageButton;
+    [SerializeField]
+    private Button m_nextPageButton;
+    // Optional; shows the position as "2 / 3".
+    [SerializeField]
+    private Text m_pageText;
+
+    private static string s_lastPlayerName;
+
+    private readonly List< GameObject > m_items = new List< GameObject >();
+    private int m_currentPage;
 
     public static void LoadPlayer( string command, string name )
     {
+        // Remembered so that the list next opens on the page holding this player.
+        s_lastPlayerName = name;
+
         string gameFileName = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.GetFilePath( name );
         GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.QueueCommandLine( command + " " + gameFileName + " PlayersMaps" );
         // The handler is static and removes itself in OnPlayerLoaded, so it runs for a single
@@ -54,6 +75,16 @@
         NetworkManager.Singleton.ConnectToServer( hostName, hostPort );
     }
 
+    private void OnPreviousPage()
+    {
+        ShowPage( m_currentPage - 1 );
+    }
+
+    private void OnNextPage()
+    {
+        ShowPage( m_currentPage + 1 );
+    }
+
     public void Start()
     {
         string[] gameFilesInfo = PhoenixGame.GetAllPlayers();
@@ -63,14 +94,21 @@
         for ( int i = 0; i < gameFilesInfo.GetLength( 0 ) ; i++ )
         {
             GameObject item = CreateItem( gameFilesInfo[ i ] );
+
+            m_items.Add( item );
+
+            if ( IsPaged && gameFilesInfo[ i ] == s_lastPlayerName )
+                m_currentPage = i / m_itemsPerPage;
 
             RectTransform itemRectTransform = item.GetComponent< RectTransform >();
 
             if ( itemRectTransform != null )
             {
-                // Item i sits (i + 1) spacings below the template: with a spacing of 60 and a
-                // template y of 0, the items land at y -60, -120 and -180.
-                itemRectTransform.anchoredPosition = new Vector2( prefabRectTranform.anchoredPosition.x, prefabRectTranform.anchoredPosition.y + m_spaceBetweenItems * -i - m_spaceBetweenItems );
+                // An item sits (row + 1) spacings below the template: with a spacing of 60 and a
+                // template y of 0, the rows land at y -60, -120 and -180. Every page starts again
+                // at row 0.
+                int row = IsPaged ? i % m_itemsPerPage : i;
+                itemRectTransform.anchoredPosition = new Vector2( prefabRectTranform.anchoredPosition.x, prefabRectTranform.anchoredPosition.y + m_spaceBetweenItems * -row - m_spaceBetweenItems );
             }
 
             Transform textTransform = item.transform.FindChild( "Text" );
@@ -86,6 +124,14 @@
 
         // The template itself is hidden once the clones have been made.
         m_buttonPrefab.SetActive( false );
+
+        if ( IsPaged )
+        {
+            m_previousPageButton.onClick.AddListener( OnPreviousPage );
+            m_nextPageButton.onClick.AddListener( OnNextPage );
+        }
+
+        ShowPage( m_currentPage );
 
         if ( m_hostName != null )
         {
@@ -130,6 +176,50 @@
 
     }
 
+    // Without both buttons some players could never be reached, so the list then stays a single
+    // column whatever the page size is.
+    private bool IsPaged
+    {
+        get { return m_itemsPerPage > 0 && m_previousPageButton != null && m_nextPageButton != null; }
+    }
+
+    private void ShowPage( int page )
+    {
+        // An empty list still counts as one page.
+        int pageCount = IsPaged ? Mathf.Max( 1, ( m_items.Count - 1 ) / m_itemsPerPage + 1 ) : 1;
+
+        m_currentPage = Mathf.Clamp( page, 0, pageCount - 1 );
+
+        if ( IsPaged )
+        {
+            for ( int i = 0; i < m_items.Count; i++ )
+                m_items[ i ].SetActive( i / m_itemsPerPage == m_currentPage );
+        }
+
+        UpdatePageControls( pageCount );
+    }
+
+    private void UpdatePageControls( int pageCount )
+    {
+        if ( m_previousPageButton != null )
+        {
+            m_previousPageButton.gameObject.SetActive( pageCount > 1 );
+            m_previousPageButton.interactable = m_currentPage > 0;
+        }
+
+        if ( m_nextPageButton != null )
+        {
+            m_nextPageButton.gameObject.SetActive( pageCount > 1 );
+            m_nextPageButton.interactable = m_currentPage < pageCount - 1;
+        }
+
+        if ( m_pageText != null )
+        {
+            m_pageText.gameObject.SetActive( pageCount > 1 );
+            m_pageText.text = ( m_currentPage + 1 ) + " / " + pageCount;
+        }
+    }
+
     static private void OnPlayerLoaded()
     {
         GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.PlayerLoaded -= new PhoenixGame.PlayerLoadedDelegate( OnPlayerLoaded );
